The tests cover finishing levels and quitting from the pause menu, but nothing checks that quitting in the middle of a level leaves progress alone. A quit that wrongly advanced the level or raised the saved maxLevel would go unnoticed. Add a case that pins this down.

Today the pause test only checks that "tap pause_button", "tap quit_game", "wait 1" brings back the menu with "play_normal: PLAY". It never looks at initScript.currentLevel or p.Saved afterwards. The completion tests show how progress moves. With maxLevel=5 the level played is 4. It stays 4 after the first mission and only the skip at the end of the last mission moves it to 5 and saves maxLevel=6. Nothing asserts the opposite: abandoning the level part way must not count as a completion. If the quit path ever reused the level-end code, currentLevel would become 5 and Saved would hold maxLevel=6. Every current test would still pass.

I want a new test that starts from "maxLevel=5", plays into level 4 and finishes the first mission with "key U", "wait 450". Test one shows this brings the second mission's aiming view back while the level is still 4. It then quits through the pause menu. It expects the menu, currentLevel still 4, Saved still containing "maxLevel=5" and not containing "maxLevel=6". It then plays again and expects the aiming view ("[fire_button") with the level still 4. Quitting after one mission is more telling than quitting at once, because a half-finished level is exactly where a wrong advance would show.

The three quit commands now appear in two tests, so I add a static array named quit beside play and level2 and use it in both places. The pause test behaves exactly as before, since the commands are identical. I leave the Escape key path alone. It already has its own assertion, and the saved-progress concern applies to the quit button route I am adding.

Example: under a regression where quitting ran the level-end logic, the new test would see currentLevel 5 and "maxLevel=6" in Saved and fail on the Equal(4) assertion. Under correct behaviour it sees 4 and "maxLevel=5" and passes. The Saved text is probably the full prefs file, as the second test already relies on "maxLevel=5" being present after a lower-level finish.

@@ -12,6 +12,8 @@
 public class ProgressTests {
 	// From the menu into the level the weapon screen offers, up to aiming.
 	static readonly string[] play = {"tap play_normal", "tap wep_play_but", "wait 300"};
+	// Back to the menu through the pause screen.
+	static readonly string[] quit = {"tap pause_button", "tap quit_game", "wait 1"};
 	// Level 2 (from maxLevel 4): both missions, then next level.
 	static readonly string[] level2 = {"tap play_normal", "tap wep_level_prev", "tap wep_play_but", "wait 300", "key U", "wait 450", "tap skip level", "wait 250", "tap next level"};
 
@@ -108,12 +110,30 @@
 			p.Do("tap fire_button", "tap pause_button", "wait 5");
 			Assert.DoesNotContain("PAUSED", p.Show());
 			Assert.Contains("reload_button: AMMO: 5/5", p.Show());
-			p.Do("tap pause_button", "tap quit_game", "wait 1");
+			p.Do(quit);
 			Assert.Contains("play_normal: PLAY", p.Show());
 			p.Do(play);
 			// The Escape key works like quit and returns to the menu.
 			p.Do("key Escape", "wait 1");
 			Assert.Contains("play_normal: PLAY", p.Show());
+		}
+	}
+
+	[Fact]
+	public void QuittingMidLevelKeepsTheLevelAndSavedProgress(){
+		using(Play p = Play.AtMenu("maxLevel=5")){
+			p.Do(play);
+			// The first mission is done and the second is running when the player quits.
+			p.Do("key U", "wait 450");
+			p.Do(quit);
+			Assert.Contains("play_normal: PLAY", p.Show());
+			// Quitting is not a completion, so the level stays 4 and the saved maxLevel stays 5.
+			Assert.Equal(4, initScript.currentLevel);
+			Assert.Contains("maxLevel=5", p.Saved);
+			Assert.DoesNotContain("maxLevel=6", p.Saved);
+			p.Do(play);
+			Assert.Contains("[fire_button", p.Show());
+			Assert.Equal(4, initScript.currentLevel);
 		}
 	}
 
